When the X axis shows only part of the data, category based renderers get exactly the points inside the visible range and nothing else. A chart type that joins neighbouring points cannot draw the piece leading from the first or last visible point towards the hidden one beside it, so its line stops short of the plot edge. Let a renderer type ask for a number of extra points on each side of the visible range, never going past the data, while still being able to tell which points are visible. Renderer types that do not ask must get the same range as today.

Draw takes the longest series length as pointCount, hands it with startPoint to AdjustRangeToAxisRange, and copies the clipped result straight into firstDataItem and itemCount before calling drawLayer. For bars that is the right range, since a bar outside the axis range has no business on the plot. For anything that connects one point to the next it loses information: the segment between the last visible point and the first hidden one is partly inside the plot, but drawLayer is never told that the hidden point exists.

The example in the comment above the call shows it. With ten points and an axis range that starts at 3 and covers 4, the clipped range is start 3, count 4, so drawLayer works on points 3 to 6. The segments from 2 to 3 and from 6 to 7 are simply missing. If a renderer type asks for one extra point per side, the new lines give firstDataItem 2 and itemCount 6, which covers points 2 to 7 and includes both segments.

The tempting place for this is AdjustRangeToAxisRange itself, but BarBase calls that static method directly with its own range and the X axis, and it must keep getting an exact clip. Widening there, or adding a parameter to it, would mix two jobs. Leaving each subclass to widen firstDataItem on its own inside drawLayer is no better: PlotBase seals its drawLayer, so types below it could not step in, and every implementation would need the data length again to stay in bounds. Draw already has that length at hand, just before the clip overwrites it.

So the request becomes a protected virtual property, EdgePointCount, which returns 0 in the base class. Draw keeps the unclipped length in dataPointCount, clips as before, and then passes the range through a small static helper, ExtendRange. With 0 the helper returns at once, so firstDataItem and itemCount hold exactly what they hold now, and no existing chart type changes until it overrides the property. I keep that opt-in deliberate, because a type that draws extra points also relies on drawing being clipped to the plot area, and that has to be checked for each type before it turns this on.

Once the range can be wider than what is visible, a subclass needs to distinguish the two. Markers or labels for a point beyond the edge would probably look wrong even where the connecting line is wanted. I therefore record the clipped range in firstVisibleItem and visibleItemCount before widening. In the example above they stay at 3 and 4 while firstDataItem and itemCount become 2 and 6. For a type that asks for nothing, both pairs are equal.

The edges of the data need care. The helper takes at most startPoint points in front, and at most the points left between the end of the clipped range and dataPointCount behind. With ten points and an axis range starting at 0 and covering 4, one extra point per side gives start 0, count 5: nothing is available in front, one point is behind. When all ten points are visible the range remains 0 and 10. Limiting the additions, rather than adding first and clamping afterwards, also means a very large EdgePointCount cannot overflow the sum.

The early return for pointCount at or below zero stays in front of the widening. If no point is visible, Draw still draws nothing, even for a type that asks for neighbours. A line crossing a gap with no visible point in it is a different question, and answering it here would change when drawLayer gets called at all. Since dataPointCount comes from the longest series, a shorter series may still lack some of the extra points, just as it may lack visible ones today, so a subclass that opts in must keep checking each series' own length.

Tests should pin down ExtendRange directly, as it needs no device or axis: start 3, count 4 of ten with one extra point gives 2 and 6; start 0, count 4 gives 0 and 5; the full range is unchanged; zero or negative extra points leave both values alone. A further check with a small subclass should confirm that a renderer without an override sees matching visible and data ranges in drawLayer. The header comment also has to change, because it currently describes the range as purely clipped and names only three fields.

@@ -1,9 +1,11 @@
 /*
  * Trims the data's point range to the X axis's visible range and hands it to a subclass's
  * drawLayer through protected fields. Draw counts the filtered series views, takes the longest
- * series length as the point count, clips it, and sets seriesCount, firstDataItem and itemCount
- * before calling drawLayer, which reads them. Nothing is drawn when there are no series or no
- * points remain.
+ * series length as the point count, clips it, and keeps the result in firstVisibleItem and
+ * visibleItemCount. It then widens the range by EdgePointCount points on each side, as far as
+ * the data goes, and sets firstDataItem and itemCount before calling drawLayer, which reads
+ * them together with seriesCount. Nothing is drawn when there are no series or no points
+ * are visible.
  */
 using System;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -19,6 +21,19 @@
 		protected int firstDataItem;
         protected int itemCount;
         protected int seriesCount;
+        // The part of the range above that lies inside the axis range. It differs from
+        // firstDataItem and itemCount only when EdgePointCount is overridden.
+        protected int firstVisibleItem;
+        protected int visibleItemCount;
+
+        /// <summary>
+        /// Number of points to include on each side of the visible range, so that a renderer
+        /// connecting its points can draw up to the plot edges. The default is 0.
+        /// </summary>
+        protected virtual int EdgePointCount
+        {
+            get { return 0; }
+        }
 
 		#region Overrides
 
@@ -45,11 +60,17 @@
             if (seriesCount == 0)
                 return;
 
+            int dataPointCount = pointCount;
             // Example: start 0, count 10, axis range start 3, count 4 gives start 3, count 7 after
             // the first step, then count 3 - 3 + 4 = 4.
             AdjustRangeToAxisRange(ref startPoint, ref pointCount, Layer.AxisX);
             if (pointCount <= 0)
                 return;
+            firstVisibleItem = startPoint;
+            visibleItemCount = pointCount;
+
+            // With one edge point the example above becomes start 2, count 6.
+            ExtendRange(ref startPoint, ref pointCount, dataPointCount, EdgePointCount);
             firstDataItem = startPoint;
             itemCount = pointCount;
             drawLayer(device, Layer);
@@ -80,6 +101,22 @@
             if (pointCount < 0)
                 pointCount = 0;
         }
+
+        /// <summary>
+        /// Widens a range that lies within the data by up to extraPoints points on each side.
+        /// </summary>
+        internal static void ExtendRange(ref int startPoint, ref int pointCount,
+            int dataPointCount, int extraPoints)
+        {
+            if (extraPoints <= 0)
+                return;
+
+            // Take only the points that exist before and after the range.
+            int before = Math.Min(extraPoints, startPoint);
+            int after = Math.Min(extraPoints, dataPointCount - (startPoint + pointCount));
+            startPoint -= before;
+            pointCount += before + after;
+        }
 		#endregion
 
 		public override int SeriesIndex(SeriesIndexes idx)
